During a model download, the status line only shows bytes on disk against the expected total, for example "1.5 GB / 4.0 GB". These packages run to several gigabytes, and the user has no way to tell whether the transfer is moving quickly, crawling or stalled. They also cannot tell how long the step will take. While downloading, the status should also show the current transfer speed and, when the expected size is known, a rough estimate of the time left, in both interface languages. When a run resumes an earlier partial download, the speed must not count the bytes that were already on disk.

EnsurePackageAsync starts the downloader without awaiting it. It then loops while the task is still running. Each pass waits 750 ms, measures the staging folder with DirectorySize and turns that into a percent between progressStart and progressEnd. It reports a status of the form "{title}… {received} / {total}". The received figure is capped at WeightBytes with Math.Min. Nothing in that loop tracks time, so the figures needed for a speed or a time estimate are never computed, even though the loop already has the byte count on every pass.

The stage folder name comes from the folder name and the revision prefix. Failures deliberately leave the stage in place, so a rerun resumes into a folder that may already hold gigabytes. If I divided the raw folder size by elapsed time, a resumed run would show a huge speed for the first few seconds. So I take one DirectorySize sample just before the process starts and keep it as the baseline, and I start a Stopwatch at the same moment. The speed is then (current − baseline) / elapsed, which is the average rate of this run only.

I could keep the previous sample and compute the rate from the last 750 ms interval. The folder size is noisy, though. The downloader writes into its cache and renames files, DirectorySize skips files it cannot read, and the total can even dip for a moment. A per-interval rate would jump around and sometimes go negative. An average over the whole run is steadier and is good enough for an estimate, so I prefer it over adding smoothing state.

The formatting lives in a new instance helper that returns a string. It has to be an instance member because the units and the "left" wording go through L for Russian and English. The helper returns an empty string during the first three seconds, and also when the transferred count is zero or negative. The first condition stops it from printing absurd figures off one or two samples. The second covers the moments where a rename makes the folder shrink below the baseline. When the helper returns something, the loop appends it after a " · " separator. Otherwise the status stays exactly as it is today.

The time left is remaining / speed, rounded up to whole seconds, where remaining is WeightBytes − current. If WeightBytes is 0 or less, remaining is not positive and only the speed is shown. The same happens when cache files push the folder past WeightBytes. This matches the existing treatment of that case, where the fraction is clamped at 0.99 and the displayed size is capped. A second small helper formats the duration. Under a minute it shows seconds. Under an hour it shows minutes rounded up. Anything longer shows hours and minutes. The speed reuses FormatBytes with "/s" or "/с" appended, so the units and culture-dependent decimals stay consistent with the size figures.

Here is an example with a range of 65–92 and WeightBytes of 4 GB. One GB is already staged from an earlier attempt, and 1.5 GB is on disk ten seconds into this run. The percent is 65 + (int)(27 × 0.375) = 75, the same as today. The current status reads "Downloading X… 1.5 GB / 4.0 GB". With the new lines, 0.5 GB has arrived in ten seconds, which is 53,687,091 bytes per second, and FormatBytes renders that as "51.2 MB/s". The remaining 2.5 GB at that rate takes about 50 seconds. The status becomes "Downloading X… 1.5 GB / 4.0 GB · 51.2 MB/s, ~50 s left". In Russian the tail reads ", осталось ~50 с". Two seconds into a run, the status is unchanged from today.

Several things stay untouched. The percent arithmetic, the 0.99 clamp and the Math.Min cap are the same. The per-line detail callback from the downloader still reports at progressStart with the bare title. The cancellation token still governs Task.Delay. The Report signature does not change. Callers pass ranges such as 65–75 or 80–92, and only the status text of the polling reports differs. The early return for an already valid install skips all of this, as before.

Stopwatch lives in System.Diagnostics. The file relies on implicit usings for Task, Action and Dictionary, but that namespace is not among them, so I need to add the import. It should not clash with anything here, because ProcessRunner is the program's own type. The header comment describes the polling loop as turning bytes into progress. I will extend that sentence to mention speed and time left, and the comment above the loop will describe when the extra text appears.

As for tests, the existing ones drive EnsurePackageAsync through a fake runner and probably finish before the three-second threshold. If so, their reported statuses should not change, but that still has to be checked. A useful new test would run a fake download that grows the stage over more than three seconds, starting from pre-existing bytes. It would assert that the status carries a speed figure derived only from the new bytes. Another test would pin the duration formatting at the seconds, minutes and hours boundaries. A third case should confirm that with WeightBytes of 0 no time-left text appears.

One risk is that the estimate is optimistic early on, when metadata requests dominate. The three-second floor and the "~" prefix make it clear this is a rough guess and not a promise.

@@ -1,11 +1,13 @@
 /*
  * Downloads one model package with the hf.exe found beside the runtime Python into a staging
  * folder under Models/Qwen/.downloads. While the process runs, it polls the staging folder's size
- * to turn bytes received into progress inside the caller's percent range. It then validates the
- * staged files, writes the completion marker and swaps the stage into the final folder, moving any
+ * to turn bytes received into progress inside the caller's percent range, together with the
+ * average speed of this run and a rough time left. It then validates the staged files, writes
+ * the completion marker and swaps the stage into the final folder, moving any
  * existing folder aside first. ValidateModel is also what lets an already valid install skip the
  * download entirely.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -74,6 +76,10 @@
         };
         string title = L("Скачивание ", "Downloading ") + package.FolderName;
         Report(progressStart, title + "…", package.Repository + " @ " + package.Revision);
+        // Bytes already in the stage came from an earlier, interrupted run; the speed shown while
+        // polling counts only what arrives in this run.
+        long resumedBytes = DirectorySize(stageDirectory);
+        Stopwatch elapsed = Stopwatch.StartNew();
         // Not awaited yet, so the loop below can poll while the process runs; each output line is
         // shown as detail at the starting percent.
         Task<int> command = _processRunner.RunAsync(downloader, ["download", package.Repository, "--revision", package.Revision, "--local-dir", stageDirectory], modelsRoot, environment, line =>
@@ -83,14 +89,22 @@
 
         // Example: with a range of 40–80, 4 GB expected and 1 GB on disk, the fraction is 0.25 and
         // the percent is 50. The 0.99 clamp keeps polling below progressEnd, and Math.Min caps the
-        // displayed size because cache files can push the folder past WeightBytes.
+        // displayed size because cache files can push the folder past WeightBytes. Once a few
+        // seconds have passed, the status also carries the speed of this run and, while bytes
+        // remain, a rough time left at that speed.
         while (!command.IsCompleted)
         {
             await Task.Delay(750, cancellationToken).ConfigureAwait(false);
             long current = DirectorySize(stageDirectory);
             double fraction = package.WeightBytes <= 0 ? 0 : Math.Clamp((double)current / package.WeightBytes, 0, 0.99);
             int percent = progressStart + (int)((progressEnd - progressStart) * fraction);
-            Report(percent, $"{title}… {FormatBytes(Math.Min(current, package.WeightBytes))} / {FormatBytes(package.WeightBytes)}");
+            string status = $"{title}… {FormatBytes(Math.Min(current, package.WeightBytes))} / {FormatBytes(package.WeightBytes)}";
+            string speed = DescribeSpeed(current - resumedBytes, elapsed.Elapsed, package.WeightBytes - current);
+            if (speed.Length > 0)
+            {
+                status += " · " + speed;
+            }
+            Report(percent, status);
         }
 
         int code = await command.ConfigureAwait(false);
@@ -306,4 +320,41 @@
         while (number >= 1024 && unit < units.Length - 1) { number /= 1024; unit++; }
         return $"{number:0.0} {units[unit]}";
     }
+
+    /// <summary>
+    /// Returns an empty string until three seconds have passed and some bytes have arrived, so
+    /// the first noisy samples are not shown. The time left is added only while bytes remain.
+    /// </summary>
+    private string DescribeSpeed(long transferred, TimeSpan elapsed, long remaining)
+    {
+        if (elapsed.TotalSeconds < 3 || transferred <= 0)
+        {
+            return string.Empty;
+        }
+        double bytesPerSecond = transferred / elapsed.TotalSeconds;
+        string speed = FormatBytes((long)bytesPerSecond) + L("/с", "/s");
+        if (remaining <= 0)
+        {
+            return speed;
+        }
+        string duration = FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(remaining / bytesPerSecond)));
+        return speed + L(", осталось ~" + duration, ", ~" + duration + " left");
+    }
+
+    /// <summary>
+    /// Under a minute shows seconds, under an hour whole minutes rounded up, and longer spans
+    /// hours and minutes.
+    /// </summary>
+    private string FormatDuration(TimeSpan value)
+    {
+        if (value.TotalSeconds < 60)
+        {
+            return $"{(int)value.TotalSeconds} " + L("с", "s");
+        }
+        if (value.TotalMinutes < 60)
+        {
+            return $"{(int)Math.Ceiling(value.TotalMinutes)} " + L("мин", "min");
+        }
+        return $"{(int)value.TotalHours} " + L("ч", "h") + $" {value.Minutes} " + L("мин", "min");
+    }
 }
